A TEDS table can carry the same property name on several rows, and a name cell need not hold text. Today the list of property names repeats such names, but reading by name only ever reaches the first row, and a listed name from a non-text cell finds nothing. One row without a name makes the whole listing fail.

Reading by any listed name should return that row's own value. Later repeats should be listed with a number appended, while the first keeps its plain name and its value. Nameless rows should be listed as empty text, keeping positions aligned with row indices.

The result offers three ways into the TEDS table: GetProperties lists the names, GetValue(string) reads by name and GetValue(int) reads by row. The natural use is to list the names and then ask for each one. That only works if the two string-based members agree on what a row is called, and at present they do not.

GetProperties builds its list from the text of column 0, calling ToString on each cell. GetValue(string) calls property.Equals on the cell object itself. For a string cell these come to the same thing. For any other cell type they differ: string.Equals with a boxed number is always false, so a name that GetProperties has just handed out falls through to the empty string used for unknown names.

The second disagreement is about repeats. GetProperties emits one entry per row, so a name on two rows appears twice. GetValue(string) returns from the first row that matches. The value on the later row is reachable only through its index, and a caller working from names gets the first value twice with no hint that anything is wrong.

Take three rows: Sensitivity with 10.2, Serial with 553, Sensitivity with 9.8. Today the list reads Sensitivity, Serial, Sensitivity, and looking up each entry gives 10.2, 553 and 10.2 again. With the new lines the list reads Sensitivity, Serial, "Sensitivity [2]", and the lookups give 10.2, 553 and 9.8. Asking for plain Sensitivity still returns 10.2, so a caller with that name written into a script keeps its answer.

The cause is that each member derives the name of a row for itself. I therefore want one place that decides it, GetRowNames, which takes the fetched data and returns one name per row. GetProperties returns that array and GetValue(string) searches it. Whatever naming rule applies, the two members then follow it together.

One alternative is to leave GetProperties alone and only teach the lookup to understand a numbered name. That keeps the list identical, but the caller would have to count repeats and compose the name, which is the very work the list should spare them. Another is to return all matching values joined in one string, which would change what a plain name returns today. Numbering the later rows in the list is the smaller disturbance, though a caller that counts equal entries in the list will notice it.

A numbered name could collide with a real one. Suppose the rows are Gain, Gain and "Gain [2]". If the second row simply became "Gain [2]", the third row's own name would be stolen, and a lookup that works today would return the wrong value. So every name in the table is reserved before any numbering starts, and NumberRepeatedName counts upwards until it finds a free one. Here the list becomes Gain, "Gain [3]", "Gain [2]", and each of the three finds its own row. The number is thus normally the occurrence, but uniqueness takes priority over that.

A null cell in the name column needs care because the two members treat it differently now. GetProperties throws on it, since ToString is called on null. GetValue(string) passes over it, because property.Equals(null) is false. A shared helper that called ToString blindly would make the lookup throw where it works today. ReadNameCells therefore uses a null-conditional call and keeps null for such a row, so the lookup still skips it, and GetProperties turns the null into empty text. Listing it instead of dropping it matters: entry n of the list must remain row n for GetValue(int).

Rows whose name is null or empty are left out of the numbering. An entry such as " [2]" with nothing in front would be odd to read and would suggest a property that does not exist. The guarantee therefore covers named rows only, and nameless ones are still read by index. A lookup with empty text behaves as it does now: it matches the first cell that holds an empty string, if there is one, and never a null cell.

Matching by text does have one narrow consequence. If a non-string cell reads as 42 and a later string cell is also "42", today's lookup skips the first and returns the later row. Under the new rule the first row is named 42 and the later one "42 [2]", so the plain name moves to the earlier row. I accept that, because it follows the same first-row rule as every other repeat and agrees with the list. A table mixing both forms of one name is probably very rare.

I keep the comparison exact and case-sensitive. Relaxing it would make names that differ only in case compete with each other, and nothing in the listing problem calls for it. An unknown name also keeps its empty-string answer; callers may well rely on that, and the comment beside it can simply point to GetProperties for the names that are valid.

Values should stay lazy. Both GetValue overloads call ToString only on the value cell of the row they return, so a null value elsewhere in the table does no harm. Reading all the values together with the names would let one empty value cell break every lookup. GetRowNames therefore touches the name column alone, and a null value still throws only when that very row is read. The data also continues to be fetched on each call, so a number refers to the table as it stands at that moment; if the result changes between listing and reading, a numbered name can refer to a different row, just as an index can.

Outside these members little has to move. The signatures stay as they are, so ITedsTabularResult is still satisfied, and the creation code that builds this result from a TedsResultKind and its parameters is not affected. The column positions 0 and 1 become named constants because the name column is now read in a helper away from the value column. GetValue(int) returns the same cell as before, and its documentation can now state that the index matches the position in the list.

Tests should pin the round trip first: for a table with repeats, each listed non-empty name returns the value of its own row. Beyond that they should cover three equal names becoming plain, [2] and [3]; the Gain collision, including that the literal "Gain [2]" keeps its row; and a numeric name cell being found by its text. A null name cell should yield an empty entry at the right position while the names after it can still be looked up. A last case should confirm that a table without repeats lists exactly its original names in row order.

@@ -9,7 +9,8 @@
 namespace DalleVex.FenmeVio.UserModel.Results
 {
     /// <summary>
-    /// Implements base class for result of Teds tabular result kind
+    /// Implements base class for result of Teds tabular result kind. Every named row can be read by
+    /// the name it is listed under, even if the table holds the same property name more than once.
     /// </summary>
     class TedsTabularResult : TabularDataResult, ITedsTabularResult
     {
@@ -18,6 +19,26 @@
         /// pass/fail check.
         /// </summary>
         TedsResultKind _result;
+
+        /// <summary>
+        /// Column of the result data which holds the property names
+        /// </summary>
+        const int NameColumn = 0;
+
+        /// <summary>
+        /// Column of the result data which holds the property values
+        /// </summary>
+        const int ValueColumn = 1;
+
+        /// <summary>
+        /// Format of the name given to a row whose property name was already used by an earlier row
+        /// </summary>
+        const string RepeatedNameFormat = "{0} [{1}]";
+
+        /// <summary>
+        /// The first row with a given name keeps it unchanged, so numbering starts with the second
+        /// </summary>
+        const int FirstRepeatNumber = 2;
 
         public TedsTabularResult(TedsResultKind result, ResultParameters resultParameters)
             : base(resultParameters, result, HelpContextId.TedsData)
@@ -41,49 +62,50 @@
         }
 
         /// <summary>
-        /// Returns array of TEDS property names from tabular result
+        /// Returns array of TEDS property names from tabular result, one entry per row in row order.
+        /// When a name repeats, the later rows are listed with a number appended, so that each
+        /// entry can be passed to GetValue to read its own row. A row without a name is listed as
+        /// empty text.
         /// </summary>
         public string[] GetProperties => InvokeServices.DoInvoke(new InvokeServices.MethodInvoke<string[]>(
             delegate
             {
 
                 // The data is re-fetched on every call, so the names always reflect the current
-                // result; column 0 holds the property name.
-                object[,] dataArr = GetData();
-                List<string> vals = new List<string>();
-                for (int rowIndex = 0; rowIndex < RowCount; rowIndex++)
-                {
-                    // A null cell in column 0 would throw here, since ToString is called without a
-                    // null check.
-                    vals.Add(dataArr[rowIndex, 0].ToString());
-                }
-                return vals.ToArray();
+                // result.
+                string[] names = GetRowNames(GetData());
+
+                // Rows without a name stay in the list, so that the position of an entry is always
+                // the row index it belongs to.
+                return names.Select(name => name ?? string.Empty).ToArray();
 
             }));
 
         /// <summary>
-        /// Returns the TEDS value associated with the string property name
-        /// </summary>
-        /// <param name="property"></param>
+        /// Returns the TEDS value associated with the string property name. The plain name of a
+        /// repeated property refers to the first row which holds it.
+        /// </summary>
+        /// <param name="property">property name as listed by GetProperties</param>
         /// <returns></returns>
         public string GetValue(string property) => InvokeServices.DoInvoke(new InvokeServices.MethodInvoke<string>(
             delegate
             {
 
                 object[,] dataArr = GetData();
-                for (int rowIndex = 0; rowIndex < RowCount; rowIndex++)
+                string[] names = GetRowNames(dataArr);
+                for (int rowIndex = 0; rowIndex < names.Length; rowIndex++)
                 {
-                    // The match is exact and case-sensitive against the cell object, so a cell
-                    // that is not a string never matches. The first matching row wins when names
-                    // repeat.
-                    if (property.Equals(dataArr[rowIndex, 0]))
+                    // The match is exact and case-sensitive against the listed name of the row. A
+                    // row without a name has a null entry here and never matches.
+                    if (property.Equals(names[rowIndex]))
                     {
-                        return dataArr[rowIndex, 1].ToString();
+                        return dataArr[rowIndex, ValueColumn].ToString();
                     }
                 }
 
                 // An unknown property name yields an empty string rather than an error, so callers
-                // cannot tell it apart from a property whose value is empty.
+                // cannot tell it apart from a property whose value is empty. GetProperties lists
+                // the names which are known.
                 string returnStr = "";
 
                 return returnStr;
@@ -91,9 +113,9 @@
             }));
 
         /// <summary>
-        /// Returns the TEDS value of the associated row index
-        /// </summary>
-        /// <param name="row"></param>
+        /// Returns the TEDS value of the associated row index. This also reaches rows without a name.
+        /// </summary>
+        /// <param name="row">row index, equal to the position of the row in GetProperties</param>
         /// <returns></returns>
         public string GetValue(int row) => InvokeServices.DoInvoke(new InvokeServices.MethodInvoke<string>(
             delegate
@@ -105,9 +127,63 @@
                 // RowCount is rejected here instead of reaching the array.
                 UserModelUtils.CheckRange(row, RowCount);
 
-                return dataArr[row, 1].ToString();
+                return dataArr[row, ValueColumn].ToString();
 
             }));
+
+        /// <summary>
+        /// Returns the names under which the rows are listed and looked up, in row order
+        /// </summary>
+        /// <param name="dataArr">data of the tabular result</param>
+        /// <returns>one entry per row, null for a row without a name</returns>
+        string[] GetRowNames(object[,] dataArr)
+        {
+            string[] names = ReadNameCells(dataArr);
+
+            // All names of the table are reserved up front, so a numbered name can never take the
+            // place of a name which another row really holds.
+            HashSet<string> reserved = new HashSet<string>(names);
+            HashSet<string> seen = new HashSet<string>();
+            for (int rowIndex = 0; rowIndex < names.Length; rowIndex++)
+            {
+                string name = names[rowIndex];
+
+                // Numbering a missing or empty name would only suggest a property that does not
+                // exist.
+                if (string.IsNullOrEmpty(name)) continue;
+
+                if (!seen.Add(name)) names[rowIndex] = NumberRepeatedName(name, reserved);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the name column as text, leaving null where a cell is null
+        /// </summary>
+        string[] ReadNameCells(object[,] dataArr)
+        {
+            string[] names = new string[RowCount];
+            for (int rowIndex = 0; rowIndex < names.Length; rowIndex++)
+            {
+                names[rowIndex] = dataArr[rowIndex, NameColumn]?.ToString();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the first numbered form of the name which is still free and reserves it
+        /// </summary>
+        static string NumberRepeatedName(string name, HashSet<string> reserved)
+        {
+            int number = FirstRepeatNumber;
+            string candidate = string.Format(RepeatedNameFormat, name, number);
+            while (!reserved.Add(candidate))
+            {
+                number++;
+                candidate = string.Format(RepeatedNameFormat, name, number);
+            }
+            return candidate;
+        }
     }
 
     /// <summary>
